When a monitored process dies very early, its crash goes unreported. If it has already exited by the time monitoring starts, or exits while monitoring is being set up, the exit event may never be raised and at best a warning is logged. Fast startup crashes are exactly what this monitoring should catch.

Such exits should be reported like any other. Being unable to read the process name must not stop monitoring; use the launched file's name instead, or an empty name if that is unknown too. If exit events really cannot be enabled, keep the present warning and report nothing.

StartMonitoring does three things inside one try block: it reads ProcessName, turns on EnableRaisingEvents, and then attaches Process_Exited to Exited. Anything that throws lands in a single catch that logs a warning and returns. For a process that lives for a while this works. For one that crashes during startup, both the shared try block and the order of the steps work against it.

The first problem is the name. Process.ProcessName throws InvalidOperationException once the process has exited, unless the name was already cached on that object. The name is only descriptive, yet it is read first, so its failure skips the two statements that matter. The process is gone, nothing is subscribed, and the only trace is a warning that exit events could not be enabled, although enabling them was never tried.

The second problem is the order of the remaining two statements. Once EnableRaisingEvents is true, the runtime waits on the process handle and raises Exited from another thread, and it does so once per Process object. If the process is already dead, or dies just then, that single raise can happen before Process_Exited is attached. The event goes to nobody and is not repeated. The window is small, but a process that fails at startup is the one most likely to hit it.

So I separate the name from the monitoring and swap the order. The name comes from a helper that never throws, is stored first so that it is ready before any callback can run, then the handler is attached, and only then are events enabled. An alternative is to keep the order and check HasExited afterwards, calling the handler directly. That needs a guard against reporting twice, and reading HasExited can itself raise Exited on the calling thread. Subscribing first avoids both. It does assume event raising is not already on when the Process arrives here, which is probably so but still has to be checked where processes are handed over.

For the fallback name I use StartInfo.FileName without directory and extension, which for an ordinary executable matches what ProcessName gives. On newer runtimes StartInfo throws for a process this object did not start, so that read has its own catch and ends in an empty string. I prefer empty to null because until now the handler was only attached after a successful name read, so whoever consumes the name has probably never met null. When a document is opened through the shell, the fallback is the document's name, which is still useful.

Take a process started from C:\Tools\report.exe that exits with code 3 before StartMonitoring is called. Under the present lines ProcessName throws, the warning is logged and no exit is ever reported. Under the new ones the name resolves to "report", the handler is attached, and enabling events makes the runtime raise Exited for the dead process, so Process_Exited runs. If the same process instead dies between the two old statements, the name is read correctly but the event can still be lost; with the handler attached first it cannot slip through that gap.

The swap has one side effect to deal with. If enabling events throws, for instance because access to an attached process is denied, the handler is by then already attached, whereas today it is not. A later raise could then follow a warning saying monitoring had failed. I detach it in the catch so that outcome stays as it is, with the same message. A name that cannot be read no longer logs that warning by itself, which is right, since monitoring goes ahead. The monitoring service attaches to ProcessExited and calls StartMonitoring on each monitor, and neither needs to change.

A test should start a short-lived process with a known exit code, wait for it to finish, then build the monitor, subscribe, call StartMonitoring, and expect exactly one ProcessExited with that code and the executable's name. A second case with a process that outlives the call should show that the ordinary name still comes from ProcessName.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using PrideZa.AppErrorHandler.Exceptions;
 using PrideZa.Diagnostics;
 
@@ -48,19 +49,50 @@
         {
             try
             {
-                // Capture the process name from the OS
-                this.processName = this.process.ProcessName;
+                // Captured before subscribing, so the name is set when the exit callback runs
+                this.processName = ResolveProcessName();
 
-                // Enable raising events and subscribe to the Exited event
+                // Subscribe before enabling events: Exited is raised only once, and for a process
+                // that is already gone that happens right after events are enabled.
+                this.process.Exited += Process_Exited;
                 this.process.EnableRaisingEvents = true;
-                this.process.Exited += Process_Exited;
             }
             catch (Exception ex)
             {
+                // Events could not be enabled, so do not leave a half-attached handler behind.
+                this.process.Exited -= Process_Exited;
+
                 this.logger.LogWarning(
                     "Failed to enable process exit events for {ApplicationName}: {Error}",
                     this.metadata.ApplicationName,
                     ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Determines the process name without failing for a process that has already exited.
+        /// </summary>
+        /// <returns>The process name, or an empty string if it cannot be determined.</returns>
+        private string ResolveProcessName()
+        {
+            try
+            {
+                return this.process.ProcessName;
+            }
+            catch (Exception)
+            {
+                // The OS no longer knows the name once the process has exited; fall back to the
+                // file it was started from.
+            }
+
+            try
+            {
+                return Path.GetFileNameWithoutExtension(this.process.StartInfo.FileName);
+            }
+            catch (Exception)
+            {
+                // StartInfo is not available for processes that were not started by this instance
+                return string.Empty;
             }
         }
 
